When a breached airlock is held open, every room connected to it loses air at exactly the same pace, so a compartment several open doors away empties as fast as the chamber itself. Venting should weaken with distance: the chamber keeps today's pace, and each open door further in slows the loss. That gives a crew deeper inside the ship more time to react.

KeepOpen works out a single number, keep, as Mathf.Exp(-VentRate * seconds), and hands that same number to SetAir for every room that OpenRooms returns. The chamber and a room at the far end of a run of open doors are therefore scaled identically. The cause is that OpenRooms already walks outward from the chamber through a queue, yet remembers only which rooms it has seen. How far it had to go to reach each one is lost, so KeepOpen has nothing to base a difference on.

The walk is the natural place to learn the distance. If the seen set becomes a dictionary from room to door count, the chamber starts at 0 and each newly found room gets the count of the room it was reached from plus one. Because the queue is first in, first out, the first time a room is found is also by the fewest open doors, so no later correction is needed. I prefer this to a second traversal in KeepOpen, which would repeat the rules about space rooms and open doors and could drift from them. Making the dictionary an optional parameter keeps the returned list and its order as they are, so any other call that only wants the rooms still compiles and gets the same answer.

For the slowdown I halve the rate per door rather than scale the remaining share of air. KeepOpen is probably called repeatedly with short time steps, and an exponential with a fixed rate per room composes properly: two calls of one second leave the same share as one call of two seconds, as long as the doors between stay as they are. Adjusting the share directly would make the result depend on how often the method runs.

Take a call where VentRate * seconds comes to 1. At present the chamber, a room one door in and a room two doors in all keep about 0.37 of their air. With the halved rates the chamber still keeps about 0.37, the next room about 0.61 and the one after that about 0.78. With seconds at 0 every room keeps all its air, both now and afterwards.

A missing chamber still yields an empty list, and the dictionary then stays empty too, so the loop does nothing. Where two routes lead to one room, the shorter one decides its pace, and if a door shuts between calls the next call counts afresh, since KeepOpen passes in a new dictionary each time. A test should pin the chamber's share to today's value, check that a room reached by both a one-door and a two-door route counts as one door away, and confirm that splitting a time span over two calls gives the same air as a single call. The game's own air simulation probably also evens out pressure between rooms, so the factor of one half still has to be judged in play.

@@ -102,11 +102,14 @@
                 Bypass = false;
             }
 
-            // The share of air left after venting for 'seconds'.
-            float keep = Mathf.Exp(-VentRate * seconds);
-            foreach (Room room in OpenRooms(Chamber(airlock)))
-            {
-                SetAir(room, keep);
+            // Each open door between a room and the chamber halves the pace at which its air escapes.
+            const float perDoor = 0.5f;
+            Dictionary<Room, int> doorsAway = new Dictionary<Room, int>();
+            foreach (Room room in OpenRooms(Chamber(airlock), doorsAway))
+            {
+                // The share of air left after venting for 'seconds'.
+                float rate = VentRate * Mathf.Pow(perDoor, doorsAway[room]);
+                SetAir(room, Mathf.Exp(-rate * seconds));
             }
         }
 
@@ -145,8 +148,11 @@
             return null;
         }
 
-        /// <summary>The chamber and every room reachable through doors that are actually open.</summary>
-        private static List<Room> OpenRooms(Room chamber)
+        /// <summary>
+        /// The chamber and every room reachable through doors that are actually open. An empty
+        /// 'doorsAway' may be passed in to receive the fewest open doors between each room and the chamber.
+        /// </summary>
+        private static List<Room> OpenRooms(Room chamber, Dictionary<Room, int> doorsAway = null)
         {
             List<Room> rooms = new List<Room>();
             if (chamber == null)
@@ -154,7 +160,13 @@
                 return rooms;
             }
 
-            HashSet<Room> seen = new HashSet<Room> { chamber };
+            if (doorsAway == null)
+            {
+                doorsAway = new Dictionary<Room, int>();
+            }
+
+            // Also marks the rooms already found.
+            doorsAway[chamber] = 0;
             Queue<Room> queue = new Queue<Room>();
             queue.Enqueue(chamber);
             while (queue.Count > 0)
@@ -175,8 +187,9 @@
 
                     foreach (Room other in portal.RoomConnections)
                     {
-                        if (other != null && !other.InSpace && seen.Add(other))
+                        if (other != null && !other.InSpace && !doorsAway.ContainsKey(other))
                         {
+                            doorsAway.Add(other, doorsAway[room] + 1);
                             queue.Enqueue(other);
                         }
                     }
